A device draft carries its device map overrides from the definition it was opened from to the one it produces, but nobody can see or change them. A wrong or outdated override therefore travels on unnoticed, and a newly drafted device can never be given one.

Please let the draft list its overrides and let users add, change and remove single entries. Keys differ by case only today, and that must stay; the user should be told before applying whether an entry will be added or will replace an existing one. Untouched overrides must come through exactly as now.

The header comment states the gap plainly: the template id, the template revision and the map overrides sit in private fields with no editing surface and are only carried through the round trip. For the template id and revision that is reasonable, because they record where a device came from. The overrides are different. They are key and value pairs that shape one device, and a person who configures that device has a reason to look at them.

The cause is simply that `_deviceMapOverrides` is a private read-only dictionary with no bindable member over it. Every piece of draft content declared above it, such as the validation texts, is an observable property, while the dictionary has neither a property nor a notification. A draft opened with `Speed` set to `40001` hands the same pair on to the new definition, and nothing on the draft tells the user that it does. A draft created empty starts with an empty dictionary and stays that way.

The operations I want are few: list the entries, set one, load one back into the entry boxes, and remove one. I put them on the draft item because it owns the dictionary and its comparison rule. The system integration view model builds its definitions by calling `ToDefinition` on each draft, so anything that changes the dictionary reaches that path without a new call there.

One alternative is a single multi-line text property with one `key=value` per line. It is less code for a view, but it needs a parser and an answer for malformed lines, and a carried key that contains an equals sign or a line break would not survive being written out and read back. Overrides that nobody touches have to come through as they are, so I prefer to work on single entries and leave the rest of the dictionary alone.

Another alternative is to expose the dictionary itself, or an observable collection beside it. The first lets a caller change entries without any notification, and the second gives two copies that have to be kept in step. `DeviceMapOverrideRows` is instead computed from the dictionary each time it is read, sorted by key without regard to case, and returned as an array. The dictionary stays the only store, and the rows cannot be used to modify it.

Entry text lives in two observable properties, `DeviceMapOverrideKey` and `DeviceMapOverrideValue`, and `ApplyDeviceMapOverrideCommand` moves them into the dictionary. I want an explicit apply step because writing on every keystroke would store a key for each partial word. The consequence is that text typed but not applied is not part of the definition, and I say so in the comment beside the construction in `ToDefinition`, where someone would look for it.

The comparison rule needs care. The dictionary uses `OrdinalIgnoreCase`, so a user who types `speed` while `Speed` exists is replacing that entry, perhaps without knowing it. `DeviceMapOverrideActionText` makes this visible before the command runs: it reads "Replace override" when the typed key matches an entry and "Add override" when it does not. A view can use it as the caption of the apply button.

Take the draft that carries `Speed` with `40001`. Under the present lines no member lets the user alter that pair, so `40001` is what the draft keeps. Under the new lines, typing ` speed ` with a space on each side and the value `40010` first looks up the text as typed, finds nothing, trims it to `speed` and finds the entry. The caption says "Replace override", and applying leaves one row, `Speed` with `40010`. The spelling stays `Speed` because assigning through the dictionary indexer changes the value and not the stored key, which suits me, since I would rather not respell a key that is already saved.

Looking up the exact text before trimming is deliberate. The carried keys may contain surrounding spaces, because nothing in the stated rule trims them. If I always trimmed, loading such an entry, changing its value and applying it would create a second entry beside the first. With the exact match tried first, the loaded key finds its own entry. Values are trimmed on apply, in line with how the draft treats its text on the way out, so a carried value with outer spaces loses them only if the user applies it again.

A second example is an empty draft where the user types `Limit` and leaves the value as three spaces. Today there is nowhere to type that at all. With the new lines the command is disabled, because both key and value must contain something other than white space, and the dictionary stays empty. Changing the value to `75` enables the command, and applying it gives one row and clears both boxes. I require a value because removal has its own command, so a blank box is more likely an unfinished entry than a wish to store nothing. A blank value that is already carried stays as it is unless someone replaces or removes it.

The edit and remove commands take the key as a parameter, so a button in a row can pass it directly. Both do nothing when the key is null or unknown, which can happen if a row is clicked after its entry has gone. Apply repeats its own condition inside the method, because the toolkit's command does not check `CanExecute` when `Execute` is called from code.

Notifications follow the pattern the class already uses for `Label`, where a change in one member raises the name of a computed one. After a successful apply or remove I raise both `DeviceMapOverrideRows` and `DeviceMapOverrideActionText`, the latter because removing `Speed` while `speed` is still typed turns a replacement into an addition. The key box also raises the caption and both boxes refresh the command, through the toolkit's attributes. The only new import is the toolkit's input namespace, which belongs to the library already in use.

Two things outside this class remain to be checked. A view has to bind the new members before a user sees any of it, and the draft tracking in the view model probably listens to property changes on each draft. If it does, applying or removing an override will count as a change, which is right, but typing into the entry boxes may count as well. That would at worst mark a draft as touched too early, and it can be filtered by property name there.

Tests should pin down that an untouched draft returns the same overrides, including a key with outer spaces and a blank value. They should cover adding to an empty draft, replacing through a different case with the original spelling kept, the caption in both states, the disabled command for a blank key or value, and removal of a known and an unknown key. One more should assert that typed but unapplied text is absent from the result of `ToDefinition`, and that the rows are announced after each successful change.

@@ -2,13 +2,15 @@
  * Editable, observable draft of one device definition. FromDefinition copies a
  * ProjectDeviceDefinition into bindable properties. It splits the capability list into five flags
  * and joins the profile id and revision into one selection string. ToDefinition builds a new
- * definition back from them, trimming text and rebuilding the capabilities. The template id,
- * template revision and map overrides sit in private fields with no editing surface and are only
- * carried through that round trip.
+ * definition back from them, trimming text and rebuilding the capabilities. The template id and
+ * template revision sit in private fields with no editing surface and are only carried through
+ * that round trip. The map overrides are carried the same way, and can also be listed, set and
+ * removed one entry at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TelteRex.Models;
 
 namespace TelteRex.ViewModels;
@@ -77,8 +79,22 @@
     private string _validationBrush = "#607D8B";
 
     /// <summary>
+    /// Key and value text for the next map override. Both are entry text only until
+    /// ApplyDeviceMapOverride stores them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DeviceMapOverrideActionText))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyDeviceMapOverrideCommand))]
+    private string _deviceMapOverrideKey = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyDeviceMapOverrideCommand))]
+    private string _deviceMapOverrideValue = string.Empty;
+
+    /// <summary>
     /// Keys compare case-insensitively, so source keys differing only in case collapse to one entry
-    /// and the last one copied wins.
+    /// and the last one copied wins. Applying an override under such a key replaces the value and
+    /// keeps the stored spelling of the key.
     /// </summary>
     private readonly Dictionary<string, string> _deviceMapOverrides = new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -95,6 +111,24 @@
         string.IsNullOrWhiteSpace(DisplayName)
             ? StableId
             : DisplayName + " · " + StableId;
+
+    /// <summary>
+    /// The current map overrides sorted by key. Each read builds a new array, so changing an
+    /// override goes through the commands below.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> DeviceMapOverrideRows =>
+        _deviceMapOverrides
+            .OrderBy(static entry => entry.Key, System.StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Tells whether applying the typed key adds an entry or replaces one. With "Speed" stored,
+    /// typing "speed" gives "Replace override".
+    /// </summary>
+    public string DeviceMapOverrideActionText =>
+        _deviceMapOverrides.ContainsKey(ResolveDeviceMapOverrideKey())
+            ? "Replace override"
+            : "Add override";
 
     /// <summary>
     /// Null Capabilities counts as empty, so every flag stays false. The profile selection is
@@ -151,7 +185,7 @@
         if (HasProtocolServer) caps.Add(EquipmentDeviceCapability.ProtocolServer);
         // With no carried template id, kind "Fan" and model "Generic" give "builtin:fan/Generic":
         // only the kind is lowercased. The overrides go into a fresh dictionary, so the result
-        // shares no state with this item.
+        // shares no state with this item. Override text typed but not applied is left out.
         return new ProjectDeviceDefinition
         {
             StableId = StableId?.Trim() ?? string.Empty,
@@ -174,4 +208,54 @@
     /// </summary>
     partial void OnStableIdChanged(string value) => OnPropertyChanged(nameof(Label));
     partial void OnDisplayNameChanged(string value) => OnPropertyChanged(nameof(Label));
+
+    private bool CanApplyDeviceMapOverride() =>
+        !string.IsNullOrWhiteSpace(DeviceMapOverrideKey) && !string.IsNullOrWhiteSpace(DeviceMapOverrideValue);
+
+    /// <summary>
+    /// Stores the typed override, then clears both entry texts.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplyDeviceMapOverride))]
+    private void ApplyDeviceMapOverride()
+    {
+        if (!CanApplyDeviceMapOverride()) return;
+        _deviceMapOverrides[ResolveDeviceMapOverrideKey()] = DeviceMapOverrideValue.Trim();
+        DeviceMapOverrideKey = string.Empty;
+        DeviceMapOverrideValue = string.Empty;
+        NotifyDeviceMapOverridesChanged();
+    }
+
+    /// <summary>
+    /// Loads a stored override into the entry texts; the stored entry changes only on apply.
+    /// </summary>
+    [RelayCommand]
+    private void EditDeviceMapOverride(string? key)
+    {
+        if (key is null || !_deviceMapOverrides.TryGetValue(key, out var value)) return;
+        DeviceMapOverrideKey = key;
+        DeviceMapOverrideValue = value;
+    }
+
+    [RelayCommand]
+    private void RemoveDeviceMapOverride(string? key)
+    {
+        if (key is null || !_deviceMapOverrides.Remove(key)) return;
+        NotifyDeviceMapOverridesChanged();
+    }
+
+    /// <summary>
+    /// Carried keys are not trimmed, so the text is tried as typed first; otherwise a stored key
+    /// with outer spaces could not be replaced.
+    /// </summary>
+    private string ResolveDeviceMapOverrideKey()
+    {
+        var typed = DeviceMapOverrideKey ?? string.Empty;
+        return _deviceMapOverrides.ContainsKey(typed) ? typed : typed.Trim();
+    }
+
+    private void NotifyDeviceMapOverridesChanged()
+    {
+        OnPropertyChanged(nameof(DeviceMapOverrideRows));
+        OnPropertyChanged(nameof(DeviceMapOverrideActionText));
+    }
 }
